A client that enters the Nardi table after a seat has been offered its first roll, but before the result arrives, has no first-roll window open. The result is then sent to a window that does not exist, and handling it fails. Such a result should appear in the window as usual, for our own seat and for any other. Clients that already have the window should see no difference.

Both firstDiceWindowTurn and firstDiceWindowMyTurn go straight to m_firstDice and call a method on it. The comment above the first says so openly: the window is not created there, so an offer or enter must have made it. That assumption does not cover every moment of arrival. If a client enters once the offer has gone out but before anyone has rolled, it missed the offer, and there is probably no first-roll value in the seat models for enter to restore. Nothing has opened a window, yet the next event is a result.

Take a seated player who enters in that gap, and the other seat rolls a 4. Today m_nardi.placeMy() is not null, so the code calls lowPriorityTurnWithValue(4, retry, place) on a null m_firstDice and throws a NullReferenceException. The 4 never reaches the screen. With the new check, the offer for that place runs first, the window exists, and the same call with 4 goes through. Our own seat behaves alike: a result of 6 with no window throws at highPriorityTurnWithValue now, and afterwards it follows a replayed offer into the same slot.

I could simply create an empty window in the turn methods. I prefer to replay the matching offer, because an offer followed by a turn is the order the window normally goes through, and the turn calls may depend on something the offer prepares. The offer methods open the window when it is missing and choose the slot by the same rule, so I need no second copy of that choice. Trying to open the window during entry is less attractive: without a stored value, entry probably cannot tell a pending first roll from a table where none is due. The arrival of a result settles that question.

The check must apply only when m_firstDice is null. If an offer has been received, or a value was restored on entry, replaying the offer could disturb what the window already shows. In that case both methods make exactly the calls they make now, with the same value, retry and place. The retry flag passes through untouched in the new case too. What still has to be checked is that the window tolerates an offer followed at once by its result, since normally some time passes between them. The opening comment also claims that the turn methods need an existing window; that stops being true, while the remark about rollDices and its dice still holds.

A test should enter with no first-roll values and no offer received, deliver a result for another seat, and assert that the window exists and shows the value. A second should do the same through firstDiceWindowMyTurn. A third should send an offer and then a result, and confirm that the window instance is unchanged and the offer is not repeated. Existing tests already wait for m_firstDice to become non-null, so that field remains a natural thing to observe.

@@ -4,8 +4,9 @@
  * seat models to restore dice already rolled or a pending first-roll value, then pushes seat
  * colours into the board and panel models. Seats are found among m_places[1] and m_places[2] by
  * their m_align code, and the left seat decides the board colour. onStart must run first, since
- * m_nardi comes from it. rollDices and the firstDiceWindow*Turn methods expect the dice or window
- * to exist already.
+ * m_nardi comes from it. rollDices expects the dice to exist already. The firstDiceWindow*Turn
+ * methods replay the offer when no window is open, which happens when a client enters between an
+ * offer and its result.
  */
 using System;
 using System.Collections.Generic;
@@ -320,11 +321,15 @@
 		}
 
 		/// <summary>
-		/// Routes a first-roll result by the same rule as the offers. The window is not created
-		/// here, so an offer or enter must have made it.
+		/// Routes a first-roll result by the same rule as the offers. A client that entered after
+		/// the offer but before the roll has no window yet, so the offer is replayed first.
 		/// </summary>
 		public void firstDiceWindowTurn(int value, LGMNardiPlace place, bool retry)
 		{
+			// The offer opens the window and picks the same slot the value goes to below. An open
+			// window is left alone, since it may already show the other seat's value.
+			if (m_firstDice == null) firstDiceWindowOfferToThePlace(place);
+
 			if (m_nardi.placeMy() != null)
 			{
 				m_firstDice.lowPriorityTurnWithValue(value, retry, place);
@@ -339,8 +344,15 @@
 					m_firstDice.lowPriorityTurnWithValue(value, retry, place);
 			}
 		}
+
+		/// <summary>
+		/// Shows our own first-roll result in the high-priority slot, replaying the missed offer
+		/// when no window is open, as firstDiceWindowTurn does for the other seats.
+		/// </summary>
 		public void firstDiceWindowMyTurn(int value, LGMNardiPlaceMy place, bool retry)
 		{
+			if (m_firstDice == null) firstDiceWindowOfferToTheMyPlace(place);
+
 			m_firstDice.highPriorityTurnWithValue(value, retry, place);			
 		}
 
